A download whose write to disk is cut short, by a full disk or the app being closed, leaves a truncated file that counts as loaded at the next start, so a broken picture or config is used. Only completely written files should count as loaded.

After a download without error, the bytes go straight to the file's final path with File.WriteAllBytes, and loaded is set afterwards. When the list is restored, loaded is worked out again from a non-empty url and File.Exists on that same path. Existence is therefore taken as proof of a complete file, but File.WriteAllBytes creates the file before its content is all there. If the write throws or the process ends midway, the flag is not set in that run, yet the next restore sets it.

Take a picture of 80000 bytes where storage runs out after 30000. Today the final path holds 30000 bytes, and a restored list with that url gives loaded = true, so the picture is probably never fetched again. With the write kept apart from the final path, those 30000 bytes sit under another name, File.Exists gives false and loaded is false. A write that succeeds ends with all 80000 bytes at the final path and loaded = true, as now.

I want to write to a partial file in the same folder and move it into place once the write has returned. Deleting the target in a catch would handle the full disk but not a closed app, and comparing sizes on restore would need a length in the saved list, whose format should stay as it is. One fixed partial name is enough, because the write and the move run without a yield between them, and a leftover is simply overwritten by the next download instead of piling up. The name must only differ from real file names, which probably holds for what the server sends.

File.Move refuses an existing target, so an older copy has to go first. A stop between delete and move leaves no file, which correctly reads as not loaded. A failed write still throws out of the coroutine as it does today. A test should leave a short partial file behind, restore a list and expect loaded to be false, then save over an existing file and expect the new bytes.

@@ -85,8 +85,7 @@
                 yield return www;
                 if (string.IsNullOrEmpty(www.error))
                 {
-                    Directory.CreateDirectory(folder);
-                    File.WriteAllBytes(PathOf(file), www.bytes);
+                    Save(file, www.bytes);
                     file.loaded = true;
                 }
                 else
@@ -138,5 +137,21 @@
                 file.loaded = !string.IsNullOrEmpty(file.url) && File.Exists(PathOf(file));
             }
         }
+
+        /// <summary>
+        /// Writes the bytes to a partial file and moves it to the file's path when it is complete,
+        /// as a file on that path counts as loaded. A partial file left behind by a write that was
+        /// cut short is overwritten by the next one.
+        /// </summary>
+        void Save(LoadedFile _file, byte[] _bytes)
+        {
+            Directory.CreateDirectory(folder);
+            string partial = Path.Combine(folder, "download.part");
+            File.WriteAllBytes(partial, _bytes);
+            string path = PathOf(_file);
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(partial, path);
+        }
     }
 }
